Validating an event definition answers only yes or no. A definition with no target, one with a target but no member, and one whose member is not accepted as an event member all come back as the same plain false. Code in this assembly that wants to tell the user what to correct has to inspect the parts again and repeat the decision. After validating, it should be possible to ask the definition which of these cases applied, or that it has not been validated yet. The true or false answers must stay exactly as they are.

Validate has three ways to end in false or true, and it flattens them into one bool. If Target or PEMExpression is null, isOK becomes false. Otherwise isOK takes whatever TryValidateExpression returns for ExpressionType.EventMember. At the moment of the decision the method knows exactly which situation it is in, and then that knowledge is dropped.

The loss matters because the three failures ask for different corrections. A missing target means there is nothing before the dot, a missing member means the event itself has not been given, and a refused member means both parts are there but the name does not work as an event. A caller holding only false has to test Target and PEMExpression again to separate the first two, and must conclude the third by elimination. That repeats a rule that belongs to this class.

I want the object to remember the outcome of its last validation, as a small nested enum, EventValidationResult, read through an internal property, LastValidation. Returning the enum from Validate is not an option: it is an override returning bool, and callers depend on that. An out parameter would need a further overload that code calling through the base type would never reach. A remembered value is filled in whichever way this Validate is called. I keep the enum and the property internal because the class is internal, and I leave IParserEventDefinition alone, since extending that interface would oblige every other implementer to follow.

Take a definition whose Target is null and whose PEMExpression is set. Today Validate returns false and nothing else can be learned. With the new lines it still returns false, and LastValidation reads MissingTarget. Take one where both are set but TryValidateExpression returns false: today that is the same bare false, while afterwards LastValidation reads InvalidMember. When TryValidateExpression returns true, the method returns true as before and LastValidation reads Valid.

When both parts are missing, one value has to win. I report MissingTarget, because a member is looked up on its target and the target is the first thing to supply. I say so in the comment on the enum value so nobody reads MissingTarget as a promise that the member exists. I also leave the existing condition with its non-short-circuit operator as it stands and pick the value inside the branch, so both properties are still read each time, in the same order.

Validation can happen more than once on the same object, for instance after a part has been filled in, so a stale answer would be worse than none. I therefore set LastValidation back to NotValidated on entry. If TryValidateExpression throws, the property then stays at NotValidated rather than showing the result of an earlier run. NotValidated is also the zero value of the enum, so a new object starts there without any constructor having to set it. That suits the factories too: they build these objects both empty and from an existing definition, and a freshly built one has not been validated itself. Changing a part after validation does not reset the value, which is why the property comment speaks of the last call.

The factory method that creates an empty definition hands it out as IParserEventDefinition, so code that wants the reason has to cast to BLEventDefinition first. That is acceptable for use inside the assembly. The property is plain mutable state with no locking, which is probably fine for parser objects, though anyone validating one instance from several threads should not rely on it.

Tests should pin each value next to its bool: a new object reads NotValidated, an empty one gives false with MissingTarget, a target alone gives false with MissingMember, and a complete definition gives InvalidMember or Valid in step with the returned value. One more case should validate an incomplete object, supply the missing part, validate again and check that the earlier reason is gone. A validation that throws should leave NotValidated behind.

@@ -12,9 +12,45 @@
 	/// <summary>
 	/// Event definition such as event[control.event]. The member is validated as an EventMember,
 	/// and the program-expression check in the base class is skipped.
+	/// After a call to Validate, LastValidation tells which part of the definition was rejected.
 	/// </summary>
 	internal class BLEventDefinition : BLObjectPEM, IParserEventDefinition
 	{
+		#region Types
+
+		/// <summary>
+		/// Outcome of the validation of an event definition.
+		/// </summary>
+		internal enum EventValidationResult
+		{
+			/// <summary>No validation has been completed on this object.</summary>
+			NotValidated = 0,
+
+			/// <summary>The target is missing. The member may be missing too.</summary>
+			MissingTarget,
+
+			/// <summary>The target is present, but the member is missing.</summary>
+			MissingMember,
+
+			/// <summary>Both parts are present, but they are not accepted as an EventMember.</summary>
+			InvalidMember,
+
+			/// <summary>The event definition is valid.</summary>
+			Valid
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Outcome of the last call to Validate on this object.
+		/// It is NotValidated before the first call, and when the last call ended in an exception.
+		/// </summary>
+		internal EventValidationResult LastValidation { get; private set; }
+
+		#endregion
+
 		#region Override Methods
 
 		/// <summary>
@@ -35,6 +71,9 @@
 		{
 			bool isOK = true;
 
+			// Forget the outcome of any previous validation.
+			LastValidation = EventValidationResult.NotValidated;
+
 			// Validate the event definition Target && PEMExpression is // event["name"]  event[control.event]
 			//
 			// EventDefinition is using in GxControl programs, and GxControl programs only accepts members with IsCallable definition
@@ -43,6 +82,9 @@
 			if (Target == null | PEMExpression == null)
 			{
 				isOK = false;
+
+				// The member is looked up on the target, so a missing target is reported first.
+				LastValidation = Target == null ? EventValidationResult.MissingTarget : EventValidationResult.MissingMember;
 			}
 			else
 			{
@@ -51,6 +93,7 @@
 				// Example: FRMVIEW.OpenURL("http://www.microsoft.com") is an Event definition expression in the event exception handler.
 				// 
 				isOK = TryValidateExpression(validationdata, Architecture.Language.ExpressionType.EventMember, false);
+				LastValidation = isOK ? EventValidationResult.Valid : EventValidationResult.InvalidMember;
 			}
 
 			return isOK;
